The tests that close every queued popup are fragile. The challenge test stops after ten popups and says nothing. If the queue is longer, it goes on with popups still pending. If a close fails to dismiss one, the test collects the same popup again and again and then fails far from the cause. The quest banner test is worse: it taps close in an unbounded loop, so a popup that won't go away hangs the run. Emptying the queue should fail clearly, naming the popups seen, rather than hang or truncate. The news test should also confirm the queued message is the last popup.

Several tests in this class need to dismiss whatever the feedback queue has on screen before they go on. Each one does it differently. The rank-up test taps the close button a known number of times and ends with an explicit null check, and that one is fine. The challenge test has a for loop over Shown() that adds each popup to a list and taps close, but its condition also carries `popups.Count < 10`. The quest banner test has a bare `while (Shown() != null)` that runs "tap App/feedback/closeButton".

Both loops have a weakness in their stop rule. In the challenge test, the count bound stops the loop quietly. Suppose a won battle at iteration 21 queues eleven popups: the loop collects ten and leaves with one still on screen. The assertions after it then look only at a prefix of the queue. If the missing ChallengeRankUpFeedback was the eleventh, `Single()` fails with "Sequence contains no elements". That message points at the rank-up logic, not at the truncated loop. Suppose instead a tap leaves the same popup up. The list fills with ten references to one popup and stops, and the same misleading failures follow.

The quest banner loop has no bound at all. After the fishery is built and `EngineHost.Wait(25)` passes, any popup whose close button does not dequeue it keeps `Shown()` non-null forever. The test then never finishes. A hang is the worst result a test can give: nothing says which popup was stuck.

The fix I want is one shared way to empty the queue, used by both tests. It returns the popups in the order shown, so the challenge test can still make its assertions on the list. It refuses to go past a bound. When it reaches the bound it fails with the type names of the popups it has already taken, so the message tells whoever reads it what the queue held. I keep the limit at ten, the value the challenge test already uses, as a default. I check the bound before adding the next popup, so reaching it means an eleventh popup was really on screen. A queue of exactly ten still passes, as it does today.

I thought about also asserting that each tap changes which popup is on screen, to catch a stuck popup right away. I am holding back on that. The rank-up test reads the second RankUpFeedback's header right after closing the first. The feedback container probably instantiates a fresh child per popup, but it might just as well reuse an instance for two popups of one type. A same-instance check could then fail on a correct queue. The bound already turns a stuck popup into a clear failure with a list of type names. With a stuck popup that list shows one type repeated, which is diagnosis enough.

The helper taps `App.instance.feedback.closeButton.gameObject` through `player.Program.Tap`, as the rank-up and profile tests do. The quest test's path-based Run of "tap App/feedback/closeButton" almost certainly hits the same button, since Shown() reads `App.instance.feedback`. Switching it over should not change what is tapped.

In the challenge test the list comes from the helper, and the two assertions stay exactly as they are. `Assert.Contains` still looks for an UnlockChallengeFeedback. `Single()` on ChallengeRankUpFeedback still requires exactly one, with rank text "1". Those assertions already read `rankText.text` after the popup was closed, so reading closed popups' components is nothing new. The comment added above the call only concerns the loop. The summary comment about beaten defenders as challenge points stays true.

The news test is the third place the helper sharpens. After `page.OnCloseClick()` the test checks that a MessageFeedback is shown, the one added with "after the news". It never checks that this message ends the queue. I keep the existing IsType check and add a drain asserting one popup, a MessageFeedback. This pins down that closing the news page, as feedback, hands over to exactly the message queued behind it. It also leaves the screen clear before the device starts again. The next `player.Boot.Scene(device)` boots the scene afresh anyway, so emptying the queue there does not change what the later news check sees.

Here is what the tests should pin down once this is done. In the challenge test, a queue of, say, four popups (three from the rank, achievement and challenge, one unlock) gives the same list as today and passes the same way. A queue of twelve used to give a ten-element list and a confusing downstream failure. Now it fails at the drain with "More than 10 popups queued", followed by the ten type names. In the quest test, a popup that will not close used to spin forever. Now it fails after ten taps, naming that popup's type ten times.

I am leaving the rank-up test alone. It checks each popup's header before closing the next, and its closing `Assert.Null(Shown())` already proves the queue ended. The group-war and profile tests dismiss a single known popup and check null afterwards, so they have no loop to bound.

@@ -33,6 +33,22 @@
             return feedback.gameObject.activeInHierarchy ? feedback.GetComponentsInChildren<AbstractFeedback>().SingleOrDefault() : null;
         }
 
+        /// <summary>Closes the popups of the queue one by one and returns them in the order they showed. Fails,
+        /// naming the popups closed so far, when the queue doesn't empty within <paramref name="max"/> popups
+        /// (a popup that doesn't close counts again at each tap).</summary>
+        private static List<AbstractFeedback> CloseAllShown(int max = 10)
+        {
+            var popups = new List<AbstractFeedback>();
+            for (var f = Shown(); f != null; f = Shown())
+            {
+                Assert.True(popups.Count < max,
+                    $"More than {max} popups queued: {string.Join(", ", popups.Select(p => p.GetType().Name))}");
+                popups.Add(f);
+                player.Program.Tap(App.instance.feedback.closeButton.gameObject);
+            }
+            return popups;
+        }
+
         /// <summary>Attacks Bandit Camp (3 trooper2) with 10 troopers through the battle set-up, wins and leaves the battle.</summary>
         private static void WinAtBanditCamp()
         {
@@ -82,12 +98,8 @@
             ServerPlayer().user["challengePoints"] = 7;
             WinAtBanditCamp();
             EngineHost.Wait(20);
-            var popups = new List<AbstractFeedback>();
-            for (var f = Shown(); f != null && popups.Count < 10; f = Shown())
-            {
-                popups.Add(f);
-                player.Program.Tap(App.instance.feedback.closeButton.gameObject);
-            }
+            // Every popup of the win, up to the end of the queue.
+            var popups = CloseAllShown();
             Assert.Contains(popups, f => f is UnlockChallengeFeedback);
             Assert.Equal("1", popups.OfType<ChallengeRankUpFeedback>().Single().rankText.text);
         }
@@ -135,6 +147,8 @@
             page.OnCloseClick();
             EngineHost.Frames(1);
             Assert.IsType<MessageFeedback>(Shown());
+            // ... and it is the last one: the message queued after the news ends the queue.
+            Assert.IsType<MessageFeedback>(Assert.Single(CloseAllShown()));
 
             // The next start of the same device: the news is read, so it doesn't show again.
             player.Boot.Scene(device);
@@ -214,8 +228,7 @@
             player.Program.Run("tap Window/content/BuildingUpgradePage/upgradeButton/button");
             Window.Hide();
             EngineHost.Wait(25);
-            while (Shown() != null)
-                player.Program.Run("tap App/feedback/closeButton");
+            CloseAllShown();
             player.Program.Tap(banner.GetComponentInChildren<Button>().gameObject);
             Assert.True(Fullscreen.IsShowing<Training>());
             Assert.Equal(Models.i18n.Get("tutorial.step.noTrainingGrounds"), Assert.IsType<TutorialFeedback>(Shown()).text.text);
